The registry helpers only ever work under HKEY_LOCAL_MACHINE. Per-user settings are out of reach, and a full path such as HKEY_CURRENT_USER\Software\Vendor is looked up as a subkey of the machine hive, so reads, writes and existence checks quietly come back as if the key were missing. All six operations should accept a path that begins with a hive name (local machine, current user, users, classes root, current config), in long or usual short form and in any case. Paths that do not begin with a hive name must keep meaning what they mean today.

Every public operation in RegistryUtilities starts from Registry.LocalMachine and hands it regKey exactly as the caller gave it. That holds for the create call, the two read-only opens in GetRegValue and CheckRegValue, the two writable opens in SetRegValue and DeleteRegValue, and the open in CheckRegKeyExists. Nothing looks at how the path begins, so the hive is fixed and the caller has no means of choosing another one.

The awkward part is how this fails. A path copied out of a registry editor begins with the hive name, and OpenSubKey on the machine hive treats that name as an ordinary subkey. On a normal machine there is no such subkey, so the open returns null. GetRegValue then gives null, and its own comment says a null can mean several things. SetRegValue is worse, because its comment states that for a missing key nothing is written and no error is raised.

Take GetRegValue with HKEY_CURRENT_USER\Software\Vendor and the value name Mode. Today the machine hive is asked for a subkey called HKEY_CURRENT_USER, the open yields null and the caller receives null, even if Mode is set for the user. With the new lines the first backslash is found at index 17, the text before it matches the current user hive, and Software\Vendor is opened there, so the stored value comes back.

Now take SOFTWARE\Vendor\Product, the form that callers rely on; the session code, for instance, reads a policy from a path that starts with SOFTWARE. The first backslash is at index 8 and the leading segment is SOFTWARE, which is no hive name. The helper therefore returns Registry.LocalMachine and leaves the whole string as the subkey, which is the very call made today. Existing relative paths need no change at the call sites.

I considered giving each method an extra RegistryKey or hive parameter. That would mean a second signature for all six operations, and the log messages, which print regKey, would no longer say which hive was used unless they were reworked too. Carrying the hive in the path keeps the signatures as they are and makes the logged key complete. It also matches how the framework's own Registry.GetValue takes its key name.

Using Registry.GetValue and Registry.SetValue directly is the other tempting route, but they cover only reading and writing. Creating with a RegistrySecurity, deleting a value and testing for a key would still need a hive object, and SetValue there creates a missing key, whereas SetRegValue deliberately does not. One small resolver that feeds the existing CreateSubKey and OpenSubKey calls keeps each method's semantics intact.

The resolver splits off the first segment and passes it to a lookup that uppercases it with the invariant culture and switches over the five hives. I accept the long names and the abbreviations HKLM, HKCU, HKU, HKCR and HKCC, since people write both in scripts and configuration. I leave the performance data hive out, because it is not a place where settings are created or deleted.

An unknown first segment must not raise an exception. Any relative path has a first segment that is not a hive name, and I have no sound way to tell a misspelt hive from a real subkey. So HKEY_CURENT_USER\Software still goes to the machine hive and is not found, just as it is now. Guessing from the HKEY_ prefix would bring a new exception into methods whose callers don't expect one.

Null and empty paths deserve care. CreateRegKey only logs such a key and then relies on the framework call to complain. The resolver therefore returns the machine hive and passes the null or empty string through untouched, instead of dereferencing it. Passing null to OpenSubKey still produces the framework's ArgumentNullException, and not a NullReferenceException from my own IndexOf call.

A path that is just a hive name, such as HKCU, has no backslash, so the subkey becomes an empty string. That is the same argument an empty path gives the machine hive today, applied to the chosen hive. I see no reason to forbid it: checking for a value directly beneath a hive is legitimate, and for the other operations the registry itself decides what it allows.

There is one real change of meaning. If some key directly beneath the machine hive were literally called HKCU or HKEY_USERS, a relative path to it would now select the hive instead. Such a name is very unlikely, and the key can still be reached by writing HKEY_LOCAL_MACHINE in front of it, because only the first segment is interpreted. The filter evidence code writes through separate machine and user key constants; I still have to check that neither begins with a hive name.

HKEY_CURRENT_USER needs a word of documentation. It stands for the account the process runs under, which in a service is probably not the person at the session. I do not try to solve that here; the class remarks say so and point to HKEY_USERS followed by the SID for a particular user. That seems more honest than letting a service author assume the logged-on user is meant.

The resolver call sits inside each try block, next to the open it serves, so anything it could raise meets the same handlers as the open itself. The hive object is a shared static from Registry and is never closed by these methods; only the key opened from it is. In CheckRegKeyExists the local is called localMachineKey, which would be untrue once another hive can be opened, so it becomes key, as in CheckRegValue.

A test should create a key under HKEY_CURRENT_USER, set a value, read it, compare it, delete it and check that the key exists, since that hive needs no elevation. It should repeat a read with HKCU and with lower case, and confirm that a SOFTWARE path gives the same result with and without HKEY_LOCAL_MACHINE in front. A null path passed to CheckRegKeyExists should still raise ArgumentNullException, and a misspelt hive name should still report false.

@@ -11,8 +11,73 @@
     /// <summary>
     /// Helper class for performing administrative operations on regkeys.
     /// </summary>
+    /// <remarks>
+    /// Every regKey argument is either a path relative to HKEY_LOCAL_MACHINE, such as
+    /// SOFTWARE\Vendor\Product, or a full path whose first segment names the hive, such as
+    /// HKEY_CURRENT_USER\Software\Vendor\Product. Hive names are not case sensitive, and the
+    /// short forms HKLM, HKCU, HKU, HKCR and HKCC are accepted too.
+    /// HKEY_CURRENT_USER is the hive of the account the process runs under. To reach the
+    /// settings of a particular user from a service, use HKEY_USERS followed by the user's SID.
+    /// </remarks>
     public static class RegistryUtilities
     {
+        /// <summary>
+        /// Splits a registry path into the hive it belongs to and the path below that hive.
+        /// </summary>
+        /// <param name="regKey">registry key, with or without a leading hive name</param>
+        /// <param name="subKey">Receives the path relative to the returned hive</param>
+        /// <returns>The hive named by the path, or HKEY_LOCAL_MACHINE if it names none</returns>
+        private static RegistryKey ResolveHive(string regKey, out string subKey)
+        {
+            subKey = regKey;
+
+            // A null or empty key is passed on untouched, so that the registry call made by the
+            // caller is the one that accepts or rejects it.
+            if (string.IsNullOrEmpty(regKey))
+            {
+                return Registry.LocalMachine;
+            }
+
+            int separator = regKey.IndexOf('\\');
+            RegistryKey hive = FindHive(separator < 0 ? regKey : regKey.Substring(0, separator));
+            if (hive == null)
+            {
+                // The first segment is an ordinary key name, so the whole path is relative.
+                return Registry.LocalMachine;
+            }
+
+            // A hive name on its own refers to the root of that hive.
+            subKey = separator < 0 ? string.Empty : regKey.Substring(separator + 1);
+            return hive;
+        }
+
+        /// <summary>
+        /// Returns the hive with the given long or short name, or null if there is none.
+        /// </summary>
+        private static RegistryKey FindHive(string hiveName)
+        {
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Creates a new registry key.
         /// </summary>
@@ -38,7 +103,8 @@
             {
                 // CreateSubKey opens the key if it already exists, so calling this twice for the
                 // same path is harmless; the returned handle is closed in the finally block.
-                regValue = Registry.LocalMachine.CreateSubKey(regKey, registryKeyPermissionCheck, registrySecurity);
+                string subKey;
+                regValue = ResolveHive(regKey, out subKey).CreateSubKey(subKey, registryKeyPermissionCheck, registrySecurity);
 
                 if (regValue != null)
                 {
@@ -119,7 +185,8 @@
             {
                 // Unlike the other helpers, this method swallows every exception and returns null,
                 // so a null result can mean a missing key, a missing value or a failed read.
-                regValue = Registry.LocalMachine.OpenSubKey(regKey);
+                string subKey;
+                regValue = ResolveHive(regKey, out subKey).OpenSubKey(subKey);
                 if (regValue != null)
                 {
                     ft.Log("GetRegValue: Key Opened successfully. {0}", regKey);
@@ -204,7 +271,8 @@
             {
                 // The key is opened writable and is not created; when it is missing nothing is
                 // written and no error is raised, so CreateRegKey must run first.
-                regValue = Registry.LocalMachine.OpenSubKey(regKey, true);
+                string subKey;
+                regValue = ResolveHive(regKey, out subKey).OpenSubKey(subKey, true);
                 if (regValue != null)
                 {
                     ft.Log("SetRegValue: Key Opened successfully for write. {0}", regKey);
@@ -277,7 +345,8 @@
             {
                 // A missing key leaves status false without throwing, so false means the key was
                 // absent rather than that deletion failed.
-                regValue = Registry.LocalMachine.OpenSubKey(regKey, true);
+                string subKey;
+                regValue = ResolveHive(regKey, out subKey).OpenSubKey(subKey, true);
                 if (regValue != null)
                 {
                     // Passing false means a missing value is not an error, so status is true
@@ -346,7 +415,8 @@
             RegistryKey key = null;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(regKey);
+                string subKey;
+                key = ResolveHive(regKey, out subKey).OpenSubKey(subKey);
                 if (key != null)
                 {
                     // A missing value yields null and the method returns false, matching the
@@ -394,12 +464,13 @@
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
 
-            RegistryKey localMachineKey = null;
+            RegistryKey key = null;
             bool regKeyExists = false;
             try
             {
-                localMachineKey = Registry.LocalMachine.OpenSubKey(regKey);
-                if (localMachineKey != null)
+                string subKey;
+                key = ResolveHive(regKey, out subKey).OpenSubKey(subKey);
+                if (key != null)
                 {
                     ft.Log("CheckRegKeyExists: RegKey {0}: Opened Registry Key successfully.", regKey);
                     regKeyExists = true;
@@ -434,9 +505,9 @@
             }
             finally
             {
-                if (localMachineKey != null)
-                {
-                    localMachineKey.Close();
+                if (key != null)
+                {
+                    key.Close();
                 }
             }
 
